The task view shows key details, answer details and criteria in whatever order the stored task happens to hold them, so a task can list criterion 3 before criterion 1. These lists should always come out ordered by their numbers, so reviewers see them in a stable, predictable sequence.

Today the mapper projects the key details, answer details and criteria with plain Select calls and nothing more. The view model receives them in exactly the order the source collections enumerate. Those collections probably come from a data layer, and the order there is not guaranteed. So the number shown next to each item and its position in the list can disagree. Example: criteria stored with Number 3, 1, 2 reach the view as 3, 1, 2 now. After the change they reach it as 1, 2, 3. Key details with KeyNumber 2, 1 come out as 1, 2 instead of 2, 1.

I am placing the ordering in the mapper, chained after each Select and keyed on the view model's Number. Putting it after the projection has two advantages. All three lists are sorted the same way, on the field the view actually shows. The null-handling contract in the doc comment also stays true: a null Details, Criterias or key Details still makes Select throw ArgumentNullException, and Select does that eagerly, before OrderBy ever sees it. Sorting in each view instead would spread the same rule over several templates. Sorting on the source members (KeyNumber, AnswerNumber) would be the same for the key and answer details, since Number is copied straight from them. Ordering on the view-model side keeps the three call sites uniform.

OrderBy is deferred, like Select, so the sequences are still evaluated only when enumerated, and the header comment about lazy projections stays accurate. OrderBy is a stable sort, so items that share a number keep their source order. A null Key still maps to a null Key, and answer details are sorted as a whole while each one's Diffs stay untouched. I leave Classifiers in source order because they carry no number. The Number properties are probably integers. If one were a string, the order would be ordinal rather than numeric, and that still has to be checked. System.Linq is already imported.

A test should map a task whose criteria, answer details and key details are out of order and assert that each list comes back ascending by Number. It should also check that two items with equal numbers keep their original relative order, and that null Details still throws.

@@ -38,6 +38,7 @@
                             Number = d.KeyNumber,
                             Text = d.KeyText
                         })
+                        .OrderBy(k => k.Number)
                 } : null,
 
                 Details = task.Details.Select(d => new AnswerDetailsViewModel
@@ -53,7 +54,7 @@
                         DeletedA = x.DeletedA,
                         InsertedB = x.InsertedB
                     })
-                }),
+                }).OrderBy(d => d.Number),
 
                 Criterias = task.Criterias
                     .Select(x => new CriteriaViewModel
@@ -64,7 +65,8 @@
                         Text = x.HtmlText,
                         Mark = x.ResultMark?.Ball,
                         ResultMarkId = x.ResultMark?.Id
-                    }),
+                    })
+                    .OrderBy(c => c.Number),
                 Classifiers = task.Classifiers?.Select(x => new ClassifierViewModel
                 {
                     Name = x.Name,
